In the ODBC DSN connection form, the data source drop-down offers bare names, so nothing tells the user which driver a DSN uses or what it is for. A name defined both for the user and for the system appears twice, with no way to tell the entries apart. Hovering over the box should show the driver and description recorded for the DSN currently in it, chosen or typed, and nothing when none is known. Each name should be listed once, ignoring case, with the user's definition winning. The "ODBC Data Sources" heading should never be offered. Typing an unlisted DSN must still work.

The form gathers DSN names from two kinds of place. On Windows it opens the ODBC Data Sources key under CurrentUser and then LocalMachine and adds every value name. Elsewhere it reads /etc/odbc.ini and then the user's file, and turns each section header into a name. In both cases the result is a flat list of strings, and everything else recorded about the DSN is dropped at the moment it is read.

That loss is the cause of the gap. On Windows the data of each of those registry values is the driver's name, and the code already has the key open when it asks only for the value names. In an ini file the Driver and Description settings sit directly under the header the loop has just recognised, yet any line that is not a header is ignored. The information costs almost nothing to keep.

The flat list also explains the duplicates. Suppose /etc/odbc.ini holds a [Sales] section with Driver = SQLite3, and the user's file holds [Sales] with Driver = PostgreSQL and Description = Nightly copy. Today both headers are added, so the drop-down shows Sales twice. Picking either puts the same text in the box, and the connection is made by name, so the choice between them is not real.

With the new lines the same two files give a single Sales entry, and hovering over the box shows PostgreSQL on one line and Nightly copy on the next. On Windows, a user DSN and a system DSN both called Sales likewise become one entry carrying the user's driver. ODBC itself looks at user data sources before system ones, so the definition I keep is the one a connection by that name should reach.

The two branches read in opposite orders, and I keep those orders. On Windows the user root comes first, so a name that is already present is left alone. In the ini branch the system file comes first, so a later section replaces the earlier one. I could put the user's file first and use one rule for both, but ReadAllLines can throw on an unreadable user file, and the surrounding catch would then end the search before the system file had been read. Reading the system file first keeps its names in that case.

I store the definitions in a dictionary keyed by name with an ordinal comparer that ignores case. Sales and sales therefore count as one DSN, and a name typed in a different case still finds its details. When an ini section replaces an older one, the dictionary keeps the old key's spelling, so each definition carries its own Name and the drop-down is built from that. The user's spelling is the one shown.

The dictionary also tidies the reserved heading. Today Remove takes away only the first "ODBC Data Sources" entry, so if both ini files contain that section, one copy survives into the drop-down as though it were a DSN. With one entry per name, a single Remove is enough, whichever case the heading is written in. The list is still sorted by the same comparer, and its items are still plain strings.

For display I prefer a tooltip on the existing combo to putting the driver into the item text. An item such as "Sales (PostgreSQL)" would end up in the box when picked, and the box is where the DSN is read from, so the suffix would have to be stripped off again. A permanent label would be easier to notice, but it means rearranging the layout that InitializeComponent sets up. The tooltip needs only the control that is already there, and because it shows only recorded values it needs no new translated wording.

The tooltip has to follow the text, not just the selection, because a DSN can be typed. I hook both TextChanged and SelectedIndexChanged, which is harmless if both fire for one pick, since the update just looks the name up again. Loading needs an explicit update as well: if the box already holds the stored DSN when the form loads, assigning the same text raises no event, and the tooltip would stay as it was before the definitions were known.

The registry description lives in a separate key for each DSN, and opening that key can fail on its own, for instance through a permission. If such a failure reached the outer catch, the remaining names under that root and any later root would vanish from the list merely because an extra detail was unreadable. So the description lookup catches its own exceptions and returns null, and the DSN is listed with whatever driver is known.

In the ini files I split a line at its first equals sign and compare the key with Driver and Description ignoring case. A value that itself contains an equals sign survives whole, a line with no equals sign is ignored, and a commented line such as "#Driver = x" has a key that matches neither. Other settings are never kept, which matters because these sections may also hold logins that have no business in a tooltip. An empty header "[]" still yields no name, but it now closes the section before it, so settings under it are not credited to the previous DSN. If one file repeats a section, the later one is kept.

Missing details are ordinary, so the summary copes with each combination: driver and description on two lines, either one alone, or an empty string. An empty string clears the tooltip, which is also what happens for a typed name that was not found, so the details of the previous DSN do not linger over a different name. The typed text is trimmed before the lookup so that stray spaces do not hide a match.

The tooltip component is created in code, so nothing in the designer's container would dispose of it; the form's Disposed event does that. The constructor still takes no arguments, which matters because the data source selector creates this form as its collector with a bare constructor call. The new members are all private.

A test should pin down the merging: system and user files that both define Sales give one name with the user's driver and description, and names that differ only in case collapse to the user's spelling. It should also check that a heading present in both files never shows up, that "[]" does not pass settings to the previous section, and that an unreadable user file leaves the system names in place. On the form itself, picking Sales and then typing an unknown name should first fill the tooltip and then clear it, and a stored DSN should have its tooltip as soon as the form has loaded.

@@ -31,10 +31,19 @@
         private string _tblNameSuffix;
         private string _colNamePrefix;
         private string _colNameSuffix;
+        /// <summary>
+        /// The DSNs found on load, by name ignoring case. The tooltip shows the details of the one in the combo.
+        /// </summary>
+        private Dictionary<string, DsnDefinition> _definitions = new Dictionary<string, DsnDefinition>(StringComparer.OrdinalIgnoreCase);
+        private readonly ToolTip _dsnToolTip = new ToolTip();
 
         public DBConnectOdbcDSNChildForm()
         {
             InitializeComponent();
+            // A DSN can be picked or typed, and the tooltip follows both.
+            dsnComboBox.TextChanged += delegate { UpdateDsnToolTip(); };
+            dsnComboBox.SelectedIndexChanged += delegate { UpdateDsnToolTip(); };
+            Disposed += delegate { _dsnToolTip.Dispose(); };
         }
 
         private void DBConnectOdbcDSNChildForm_Load(object sender, EventArgs e)
@@ -42,29 +51,42 @@
             // The list holds only the names found. SetUIData runs afterwards, so a saved DSN
             // missing from the list still appears as typed text.
             dsnComboBox.Items.Clear();
-            dsnComboBox.Items.AddRange(GetDataSourceNames().ToArray());
+            _definitions = FindDataSources();
+            dsnComboBox.Items.AddRange(GetSortedNames(_definitions).ToArray());
             SetUIData();
+            // Setting an unchanged text raises no event, so the tooltip is brought up to date here.
+            UpdateDsnToolTip();
         }
 
         /// <summary>
         /// The DSNs defined on this machine: the ODBC registry keys on Windows, the odbc.ini files of unixODBC elsewhere
         /// (the user's is ~/.odbc.ini, or the file ODBCINI names, as unixODBC reads it).
-        /// </summary>
-        private static List<string> GetDataSourceNames()
-        {
-            List<string> names = new List<string>();
+        /// Each name appears once: where both the user and the system define it, the user's definition is kept.
+        /// </summary>
+        private static Dictionary<string, DsnDefinition> FindDataSources()
+        {
+            Dictionary<string, DsnDefinition> found = new Dictionary<string, DsnDefinition>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     // User DSNs in CurrentUser are read before system DSNs in LocalMachine, and
-                    // each value name under the key is one DSN.
+                    // each value under the key is one DSN: its name is the DSN, its data the driver.
                     foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
                     {
                         using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"))
                         {
                             // A missing key opens as null and is skipped.
-                            if (key != null) names.AddRange(key.GetValueNames());
+                            if (key == null) continue;
+                            foreach (string name in key.GetValueNames())
+                            {
+                                // A name already found is a user DSN, which wins over the system one.
+                                if (found.ContainsKey(name)) continue;
+                                DsnDefinition definition = new DsnDefinition(name);
+                                found.Add(name, definition);
+                                definition.Driver = key.GetValue(name) as string;
+                                definition.Description = ReadRegistryDescription(root, name);
+                            }
                         }
                     }
                 }
@@ -76,13 +98,22 @@
                     foreach (string iniFile in new string[] { "/etc/odbc.ini", Environment.GetEnvironmentVariable("ODBCINI") ?? Path.Combine(home, ".odbc.ini") })
                     {
                         if (!File.Exists(iniFile)) continue;
+                        DsnDefinition current = null;
                         foreach (string line in File.ReadAllLines(iniFile))
                         {
                             string s = line.Trim();
                             // Section headers become names, so "[Sales]" gives "Sales", while "[]"
-                            // fails the length test and is skipped.
+                            // fails the length test and only ends the section before it.
                             if (s.StartsWith("[") && s.EndsWith("]") && s.Length > 2)
-                                names.Add(s.Substring(1, s.Length - 2));
+                            {
+                                // The user file comes second, so its definition replaces the system one.
+                                current = new DsnDefinition(s.Substring(1, s.Length - 2));
+                                found[current.Name] = current;
+                            }
+                            else if (s == "[]")
+                                current = null;
+                            else if (current != null)
+                                ReadIniSetting(current, s);
                         }
                     }
                 }
@@ -91,12 +122,85 @@
             {
                 // a DSN can still be typed in
             }
-            // Names gathered before any exception are kept. This removes the first entry with this
+            // Definitions gathered before any exception are kept. This removes the entry with this
             // name, such as an ini section header of that name.
-            names.Remove("ODBC Data Sources");
+            found.Remove("ODBC Data Sources");
+            return found;
+        }
+
+        /// <summary>
+        /// The description stored in the DSN's own registry key, or null when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadRegistryDescription(RegistryKey root, string name)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + name))
+                {
+                    return key == null ? null : key.GetValue("Description") as string;
+                }
+            }
+            catch (Exception)
+            {
+                // the DSN is still listed, without its description
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the driver or description from one "key = value" line of an ini section. Other lines are ignored.
+        /// </summary>
+        private static void ReadIniSetting(DsnDefinition definition, string setting)
+        {
+            int pos = setting.IndexOf('=');
+            if (pos < 0) return;
+            string key = setting.Substring(0, pos).TrimEnd();
+            string value = setting.Substring(pos + 1).TrimStart();
+            if (string.Equals(key, "Driver", StringComparison.OrdinalIgnoreCase))
+                definition.Driver = value;
+            else if (string.Equals(key, "Description", StringComparison.OrdinalIgnoreCase))
+                definition.Description = value;
+        }
+
+        private static List<string> GetSortedNames(Dictionary<string, DsnDefinition> definitions)
+        {
+            List<string> names = new List<string>();
+            // The definition's own name is used, as a replaced entry keeps the key's old spelling.
+            foreach (DsnDefinition definition in definitions.Values)
+                names.Add(definition.Name);
             // Sorted by ordinal comparison ignoring case, so "alpha" comes before "Beta".
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
+        }
+
+        private void UpdateDsnToolTip()
+        {
+            DsnDefinition definition;
+            // An empty text clears the tooltip when the DSN is not one of those found.
+            string text = _definitions.TryGetValue(dsnComboBox.Text.Trim(), out definition) ? definition.GetSummary() : string.Empty;
+            _dsnToolTip.SetToolTip(dsnComboBox, text);
+        }
+
+        /// <summary>
+        /// What the machine records about one DSN. Driver and description may be missing.
+        /// </summary>
+        private class DsnDefinition
+        {
+            public readonly string Name;
+            public string Driver;
+            public string Description;
+
+            public DsnDefinition(string name)
+            {
+                Name = name;
+            }
+
+            public string GetSummary()
+            {
+                if (string.IsNullOrEmpty(Driver)) return Description ?? string.Empty;
+                if (string.IsNullOrEmpty(Description)) return Driver;
+                return Driver + Environment.NewLine + Description;
+            }
         }
 
         private void SetUIData()
